The alignment response for an objective block spells out its full set of values more often than it needs to. The command copies each value by hand, and the response's constructor assigns a placeholder to every one of them, even on the success path, where they are overwritten at once. Anyone adding or renaming an alignment value has to keep these lists in step, and the compiler does not notice a missed one. Please simplify this so the values are copied in one place, next to where they are declared. Successful and failed responses must carry exactly what they carry today.

The command asks the device for the offsets of the block called Name and gets back an error text or null, plus an immersion medium and an ObjectiveOffsets value. On an error it returns a response built from that text. Otherwise it builds a response with an object initializer that sets eight members: Name, ImmersionMedium and six numbers taken from the offsets. The response's constructor assigns the same eight members again, this time with placeholders. Together with the property declarations, that makes three lists of the same things.

The constructor's list does very little. Four of its assignments set a double to 0d and two set a nullable double to null, which is what those properties hold anyway before anyone touches them. The other two set Name and ImmersionMedium to null!, which also matches the runtime default and only serves to keep nullable analysis quiet. Because errorMessage is optional, the success path goes through the same constructor, so all eight placeholders are written and then immediately replaced by the initializer.

There is a less obvious cost as well. The constructor carries SetsRequiredMembers, so the compiler accepts any object initializer that follows it, complete or not. If someone adds a ninth required value and forgets it in the command, nothing fails to compile and the response silently reports a default. The required keyword looks like protection here but gives none on this path, so what really helps is having a single copying list that sits close to the properties it fills.

I therefore want the response to own the mapping. A static FromOffsets on the record takes the name, the immersion medium and the offsets, and fills the eight members. The command then only decides between an error and a result, and passes on what the device returned. The comment about offsets being reported as stored stays in the command, since it explains a decision about the query, and FromOffsets documents that it copies the values without conversion.

For the placeholders, I give the two string properties a null! initializer and leave the constructor body with nothing but a comment. The numeric properties need no initializer, because zero and null are already their defaults. The surprising part, a non-nullable string that can be null, is then stated on the two properties it concerns, with a remark that it happens when the response carries an error. The command's comment about the error constructor filling every member would no longer be accurate, so I reword it while keeping its advice to check the error first.

I consider a second constructor taking the offsets, but a static method is the safer shape. Responses of this kind are probably serialized somewhere, and some serializers choose a constructor by looking at the public ones, so a second public constructor could change how an instance is created. Splitting off a parameterless constructor without SetsRequiredMembers would bring the compiler check back, but it would also affect any code that creates the response without setting every member, and whether it compiles depends on how the base constructor is annotated. Keeping the one constructor, with its signature and attribute as they are, avoids both questions.

Take a successful query for a block named "Water20x" with medium "Water", TranslationX 1.5, RotationX -0.25, MinRotationX null, MaxRotationX 3, TranslationZ 0.75 and RotationZ 0. Today the constructor first writes null and zero everywhere, then the initializer writes those eight values. With FromOffsets the members start at their defaults and the same eight values are written once. The result is identical, including the null lower limit, which is passed through and not turned into a zero.

Now take a failure where the device returns the text "Unknown block". Today the response passes that text to its base and holds null for Name and ImmersionMedium, 0 for the four plain doubles and null for both limits. Afterwards the text still goes to the base constructor, the two strings are null from their initializers, and the numbers are at their defaults, so every member reads the same. In particular, Name is still null on an error even though the command knows the requested name. Filling it in would be a change in results, and this is not the place for it.

One ordering detail does differ: property initializers run before the base constructor, whereas assignments in the constructor body run after it. That would matter only if the base constructor read or set these members, which is very unlikely for members declared on the derived record. As far as I know, the rest of the program refers to the command by its type, in a typeof expression, so neither its name nor its Name property may change, and neither does.

A test should pin both outcomes. For success, it should use eight distinguishable values, so that a swap such as TranslationX with TranslationZ or the minimum with the maximum limit shows up, and include a case with null limits. For failure, it should construct the response from an error text and assert null strings, zero axes and null limits. Constructing it with no argument and an object initializer is worth one more case, since that form remains available and FromOffsets relies on it.

@@ -26,24 +26,14 @@
         var error = source.GetObjectiveOffsets(Name, out var immersionMedium, out ObjectiveOffsets objectiveOffsets);
         if (error != null)
         {
-            // The error constructor fills every required member with placeholders, so callers must
-            // check the error before reading any alignment field.
+            // An error response leaves every alignment member at its default, so callers must check
+            // the error before reading any of them.
             return new GetObjectiveBlockAlignmentResponse(error);
         }
 
         // Offsets are reported as stored, unlike the current illumination query, which subtracts
         // them from the live position; the rotation limits may be null.
-        return new GetObjectiveBlockAlignmentResponse
-        {
-            Name = Name,
-            ImmersionMedium = immersionMedium,
-            TranslationX = objectiveOffsets.TranslationX,
-            RotationX = objectiveOffsets.RotationX,
-            MinRotationX = objectiveOffsets.MinRotationX,
-            MaxRotationX = objectiveOffsets.MaxRotationX,
-            TranslationZ = objectiveOffsets.TranslationZ,
-            RotationZ = objectiveOffsets.RotationZ
-        };
+        return GetObjectiveBlockAlignmentResponse.FromOffsets(Name, immersionMedium, objectiveOffsets);
     }
 
     #endregion Methods
@@ -61,17 +51,8 @@
     [SetsRequiredMembers]
     public GetObjectiveBlockAlignmentResponse(string? errorMessage = null) : base(errorMessage)
     {
-        // Placeholders satisfy SetsRequiredMembers on the error path: Name and ImmersionMedium are
-        // null even though typed non-nullable, the axes are zero and both rotation limits are
-        // null.
-        Name = null!;
-        ImmersionMedium = null!;
-        TranslationX = 0d;
-        RotationX = 0d;
-        MinRotationX = null;
-        MaxRotationX = null;
-        TranslationZ = 0d;
-        RotationZ = 0d;
+        // Nothing to assign: on the error path SetsRequiredMembers is satisfied by the property
+        // defaults, which are null strings, zero axes and null rotation limits.
     }
 
     #endregion Constructors
@@ -81,12 +62,14 @@
     /// <summary>
     /// Gets the name ot the objective block reference.
     /// </summary>
-    public required string Name { get; init; }
+    /// <remarks>Null, despite its type, when the response carries an error.</remarks>
+    public required string Name { get; init; } = null!;
 
     /// <summary>
     /// Gets the immersion medium for the objective block reference.
     /// </summary>
-    public required string ImmersionMedium { get; init; }
+    /// <remarks>Null, despite its type, when the response carries an error.</remarks>
+    public required string ImmersionMedium { get; init; } = null!;
 
     /// <summary>
     /// Gets the x translation for the objective block.
@@ -119,4 +102,31 @@
     public required double RotationZ { get; init; }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Creates a successful response from the stored offsets of an objective block.
+    /// </summary>
+    /// <param name="name">The name of the objective block reference.</param>
+    /// <param name="immersionMedium">The immersion medium for the objective block reference.</param>
+    /// <param name="offsets">The stored offsets, copied without conversion.</param>
+    /// <returns>The response without an error.</returns>
+    public static GetObjectiveBlockAlignmentResponse FromOffsets(
+        string name, string immersionMedium, ObjectiveOffsets offsets)
+    {
+        return new GetObjectiveBlockAlignmentResponse
+        {
+            Name = name,
+            ImmersionMedium = immersionMedium,
+            TranslationX = offsets.TranslationX,
+            RotationX = offsets.RotationX,
+            MinRotationX = offsets.MinRotationX,
+            MaxRotationX = offsets.MaxRotationX,
+            TranslationZ = offsets.TranslationZ,
+            RotationZ = offsets.RotationZ
+        };
+    }
+
+    #endregion Methods
 }
